Code that holds a project as IProjectInfo can subscribe to its change event, yet cannot hand the project to anything that expects INotifyPropertyChanged without a cast, although the event has exactly that signature. Please make every IProjectInfo usable as INotifyPropertyChanged directly; existing subscriptions must keep compiling and working.

Observers interested in only one or two fields also have to filter property names and unsubscribe by hand. Offer a way to follow chosen fields through the contract and to stop doing so cleanly. The contract's comments should say where following a field by name is not enough.

IProjectInfo declares a PropertyChanged event of type PropertyChangedEventHandler, and its own comments admit that this matches INotifyPropertyChanged.PropertyChanged without the contract inheriting that interface. So the contract promises change notification in substance but not in a form that the rest of the platform recognises. Binding helpers, generic code constrained to INotifyPropertyChanged and simple method parameters of that type all refuse a variable typed as IProjectInfo.

A concrete case shows it. With a variable project of type IProjectInfo, the assignment INotifyPropertyChanged source = project; does not compile today, because there is no implicit conversion between the two interfaces. A cast compiles, but it moves the question to run time, and an implementer that offers only the contract's event would fail there. Once IProjectInfo inherits INotifyPropertyChanged, the same assignment compiles and needs no cast.

For the known implementer this costs nothing in its declaration: ProjectInfo already lists both INotifyPropertyChanged and IProjectInfo, and naming a base interface twice over is legal. Its event is probably an ordinary public one that satisfies both contracts at once, and then it satisfies the inherited contract just as well. The one form that would stop compiling is an explicit implementation written against IProjectInfo.PropertyChanged, so that is worth a quick check in ProjectInfo and in any test double.

I let the inherited event replace the contract's own declaration instead of keeping both. Redeclaring it would hide the inherited member, which brings a compiler warning and leaves two distinct event slots that an implementer could in principle fill differently. With a single event, project.PropertyChanged += handler still resolves through the IProjectInfo type, since member lookup on an interface includes its base interfaces. Subscribers therefore keep their source as it is, though assemblies that use the contract should be rebuilt together with it.

The second need is following particular fields. PropertyChangedEventArgs carries only a property name, so each observer has to compare strings, remember that a null or empty name means that everything may have changed, and keep the handler around in order to detach it. The middle point is easily forgotten, and then a full refresh of the project passes the observer by. That belongs in one place next to the contract.

I put it in an extension method, WatchFields, and not in a new interface member. A new member would force every implementer to supply it, and ProjectInfo would stop compiling until it did. A default interface implementation would avoid that, but it depends on the language version and target runtime, which would have to be checked first. An extension method works for every implementer and relies only on the event that the contract already guarantees.

WatchFields takes the callback and any number of property names, and returns an IDisposable that ends the observation. The callback receives the project as IProjectInfo, so the observer can read the current value at once without casting a sender. Passing no names means following every change, which seems the natural reading of an empty selection and keeps the call useful for a view that simply refreshes itself. Names are compared ordinally, so callers do best to pass nameof(IProjectInfo.SupplierName) and the like.

Take a watch on SupplierName. If the project announces SupplierName, then InternalProjectID, then a null name, the callback runs for the first and the third announcement and stays silent for the second. A plain handler on PropertyChanged, which is all the contract offers today, is called three times and has to sort that out itself. After Dispose, a further SupplierName announcement no longer reaches the callback.

A few details of the watch deserve care. The names go into a HashSet of their own, so a caller that passes an array and alters it later does not change a running observation. Disposing twice is harmless, because detaching a handler that is no longer attached does nothing. The subscription keeps the callback reachable from the project, so an observer that lives shorter than the project should dispose its watch, and the comment on the method says so. Missing arguments are rejected at the call, where the mistake is made, and not at the first change.

Two members do not fit name-based watching cleanly, and their comments should say so. InternalProjectIDNullable has a getter only and leaves it to the implementer how its value is derived, so nothing in the contract ensures that a new key is announced under that name too. I considered quietly mapping the one name to the other inside the watch, but that would build an assumption about derivation into a general helper. Naming both properties in the call is explicit and costs the observer nothing.

ProjectPropertyAndValueList is the other one. It is a plain Dictionary, which raises no notifications, and altering an entry never passes through the property's setter. A watch on that name can therefore report only what the implementer announces, typically the assignment of another dictionary. Changing the type to something observable would break every caller that uses it as a Dictionary, so I document the limit and leave the type alone.

A test should use a small implementer that can raise PropertyChanged with a chosen name. It should pin down that the implementer converts to INotifyPropertyChanged from a variable of type IProjectInfo, that a watched name triggers the callback with the same project instance, and that another name does not. It should also cover null and empty names, a watch without names, and silence after one or two calls to Dispose. Beyond that, a build of the solution is the real check that no implementer declares the event explicitly against the old contract.

@@ -5,10 +5,11 @@
     using global::System.ComponentModel;
 
     /// <summary>
-    /// The contract carries the project header fields plus a change event. It does not inherit
-    /// INotifyPropertyChanged.
+    /// The contract carries the project header fields. The change event comes from
+    /// INotifyPropertyChanged, so every IProjectInfo can be used where that interface is expected.
+    /// Single fields can be followed with <see cref="ProjectInfoChangeExtensions.WatchFields"/>.
     /// </summary>
-    public interface IProjectInfo
+    public interface IProjectInfo : INotifyPropertyChanged
     {
         // Projektkopf
         // --------------------------------
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// This has a getter only, unlike InternalProjectID, so implementers decide how its value
-        /// is derived.
+        /// is derived. Observers should follow InternalProjectID as well, because the contract does
+        /// not ensure that a new key is also announced under this name.
         /// </summary>
         Guid? InternalProjectIDNullable { get; }
 
@@ -86,6 +88,8 @@
         /// <summary>
         /// With the default comparer, Dictionary keys are compared ordinally and case-sensitively.
         /// Adding a key that is already present throws.
+        /// Changing an entry in place does not pass through the setter, so observers of this
+        /// property are not told about it by the dictionary.
         /// </summary>
         Dictionary<string, string> ProjectPropertyAndValueList { get; set; }
 
@@ -103,12 +107,67 @@
         /// MBK-Kundenname
         /// </summary>
         string SupplierName { get; set; }
+    }
 
+    /// <summary>
+    /// Follows changes of chosen project fields through IProjectInfo.
+    /// </summary>
+    public static class ProjectInfoChangeExtensions
+    {
         /// <summary>
-        /// This has the same signature as INotifyPropertyChanged.PropertyChanged. Because that
-        /// interface is not inherited here, code holding an IProjectInfo cannot treat it as
-        /// INotifyPropertyChanged through this contract.
+        /// Calls onChanged whenever one of the named properties is announced as changed. Without
+        /// names, every change is reported. Dispose the result to stop; until then the project
+        /// keeps the callback alive.
         /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
+        public static IDisposable WatchFields(this IProjectInfo project, Action<IProjectInfo> onChanged, params string[] propertyNames)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            if (onChanged == null)
+            {
+                throw new ArgumentNullException(nameof(onChanged));
+            }
+
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            return new FieldWatch(project, onChanged, propertyNames);
+        }
+
+        private sealed class FieldWatch : IDisposable
+        {
+            private readonly IProjectInfo project;
+            private readonly Action<IProjectInfo> onChanged;
+            private readonly HashSet<string> propertyNames;
+
+            public FieldWatch(IProjectInfo project, Action<IProjectInfo> onChanged, string[] propertyNames)
+            {
+                this.project = project;
+                this.onChanged = onChanged;
+                this.propertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+                this.project.PropertyChanged += this.OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                this.project.PropertyChanged -= this.OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name announces that all properties may have changed.
+                if (this.propertyNames.Count == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || this.propertyNames.Contains(e.PropertyName))
+                {
+                    this.onChanged(this.project);
+                }
+            }
+        }
     }
 }
